The crash cash popup always sums amounts that arrive within a fixed two-second window, and that window cannot be changed from the inspector. Designers should be able to tune how long amounts keep adding up, or turn summing off so that each crash shows its own amount.

Today AddCrashCash clears currentAmount only when Time.time has passed nextClearTime. After each amount it sets nextClearTime to Time.time + 2f. That constant is the only thing controlling how hits are grouped. The other timings, displayTime and fadeSpeed, are already public fields with defaults set in the constructor. This one is the odd one out, and the only way to change it is to edit the code.

I want a public float, sumWindow, declared beside the other tuning fields and set to 2f in the constructor. The default then matches today's behaviour for the component SceneBuilder creates. AddCrashCash uses sumWindow in place of the literal. I also want a clean way to switch summing off. Setting the window to zero is not enough on its own. nextClearTime would equal Time.time, and a second amount in the same frame fails the strict `Time.time > nextClearTime` test, so it would still be summed. I therefore reset currentAmount whenever sumWindow is zero or less, whatever nextClearTime holds. This is simpler and more predictable than asking designers to pick a tiny positive value.

Take the default of 2. An amount of 50 at t=10 and 30 at t=11 shows 80, exactly as now, and 20 at t=13.5 starts over at 20 because nextClearTime is 13. With sumWindow at 0.5, the 30 at t=11 arrives after nextClearTime 10.5, so the text reads 30 instead of 80. With sumWindow at 0, two amounts of 50 and 30 in the same frame show 30, whereas the current code shows 80. A test should pin down all three cases, and also check that fadeOutTime still depends only on displayTime.

The comment above the summing check says "within two seconds". It has to describe the configurable window and the disabled case instead. Nothing else changes. The Car caller still passes a single int, and GuiSystem's FadeOut is untouched. The fade logic and the material handling in Update are unaffected.

@@ -26,6 +26,11 @@
     public int cash;
     public float displayTime;
     public int currentAmount;
+    /// <summary>
+    /// Seconds after the latest amount during which a new amount is added to the shown total.
+    /// Zero or less turns summing off so every amount replaces the previous one.
+    /// </summary>
+    public float sumWindow;
 
     // Private
     static HUDCrashCashMessageManager instance;
@@ -44,6 +49,7 @@
     {
         fadeSpeed = 1f;
         displayTime = 1.3f;
+        sumWindow = 2f;
     }
 
     public virtual void Start()
@@ -69,13 +75,14 @@
 
     public virtual void AddCrashCash(int amount)
     {
-        // Amounts within two seconds of the previous one are summed. For example, 50 at t=10 and
-        // 30 at t=11 show 80, while 20 at t=13.5 starts over at 20.
-        if (Time.time > nextClearTime)
+        // Amounts within sumWindow seconds of the previous one are summed (2 by default). For
+        // example, 50 at t=10 and 30 at t=11 show 80, while 20 at t=13.5 starts over at 20.
+        // With sumWindow at zero or less every amount replaces the previous one.
+        if (sumWindow <= 0 || Time.time > nextClearTime)
             currentAmount = 0;
         currentAmount = checked(currentAmount + amount);
         frontText.text = shadowText.text = Globals.FormatPrice(currentAmount) + " Crash Cash!";
-        nextClearTime = Time.time + 2f;
+        nextClearTime = Time.time + sumWindow;
         // The text stays opaque for displayTime seconds after the latest amount (1.3 by default),
         // then fades at fadeSpeed per second.
         fadeOutTime = Time.time + displayTime;
